The DeleteIfcEntity command can remove only one IFC entity per run. Clearing a selection of several entities therefore takes one run per entity and leaves one undo step for each. Deletion is also the only IFC viewer command a host module cannot replace with its own implementation.

Please let a caller hand over a set of entities that are removed together as a single undo step. Repeated entries, or entities lying inside another selected branch, must be erased only once, and a set must not survive its run. Callers that pass a single entity must keep working exactly as they do now.

DeleteIfcEntity reads one static property, IfcEntityToDelete, and does nothing if it is null. Otherwise it creates an McUndoPoint, starts it, turns the entity into a tree node and erases that node and everything in its branch, with Stop in a finally. The comment there states the intent: the removal of a whole branch is a single step. That holds for one branch and no further, because the property has room for one entity.

A caller with several entities has to set the property and invoke the command once for each. Each run builds its own McUndoPoint, so five entities mean five undo steps where the user made one decision. Undoing that decision then takes five undos, and stopping halfway leaves the model in a state nobody chose. This follows directly from where the undo point is created, so the fix has to bring all the entities inside one run.

There is a second gap in the same command. The file comment says command objects can be replaced through static properties, and there are backing fields for the view and update commands, but DeleteIfcEntity does its work inline. The architecture module installs its own view and update commands at start-up and has no equivalent hook for deletion. Once deletion takes a set, the erasing logic needs a home anyway, and a command object beside the others fits better than a longer static method.

So I add NanoIfcDelete_Command, implementing IPlatformCommand, and an IfcDelete_PlatformCommand property with a lazily created default. DeleteIfcEntity becomes a single call through that property. Its CommandMethod attribute keeps the same name and the same Modal, Redraw and Undoable flags, so the registered command looks the same from outside. The Execute signature wants flags and the method has none to forward, so it passes CommandFlags.Modal; the default implementation ignores the value.

The set travels through a static IfcEntitiesToDelete on the new command class, since a command method without parameters leaves no better channel. I consider changing IfcEntityToDelete itself into a collection, but the viewer app assigns a single entity to it and then calls DeleteIfcEntity, so that would break a caller that is right today. Keeping the old property and adding a second input beside it is the compatible route.

Two inputs need a rule. IfcEntityToDelete is not cleared by the present code, so it can still hold an entity from an earlier run. If the new command merged both inputs, a batch delete could quietly take that leftover along. I therefore let the set win whenever it is not null and read the single entity only when no set is given. An empty set is still a set: it deletes nothing and does not fall back to the leftover.

The set is cleared in a finally around the whole of Execute, so it is gone after success, after an empty request and after an exception. I leave the single property's lifetime alone. Clearing it as well would be tidy, but it is a visible difference for whoever reads it later, and nothing in this need depends on it. The comment on IfcEntityToDelete now says both when it is read and that it is kept.

Overlap is the real trap in erasing several branches. A user can easily select a parent and one of its descendants. Simply looping over the entities would erase the descendant with its parent and then walk and erase it again. Whether a second Erase on a node is harmless would have to be checked, and I would rather not depend on it. The same goes for one entity appearing twice.

To avoid this I resolve every entity to its tree node, drop duplicates, and, when more than one root remains, walk all the branches before anything is erased. Every node that is not the root of its own walk goes into a set of nested nodes. In the second pass a root found in that set is skipped, because some other selected branch already covers it. Doing the survey first matters, since it means no branch is walked after part of it is gone.

The comparison relies on node equality: AsTreeNode must give something equal to the node met during a walk. That is probably so, but should be confirmed. If it were not, no root would match the nested set and every branch would still be erased, only with the overlap processed twice. The failure therefore leans towards doing the requested work, never towards silently skipping it. I also use object.Equals for the root test, so it agrees with the default comparer of the HashSet.

Take a storey S holding walls W1 and W2, with an opening O under W1, and a user who wants S and W1 gone. Under the present lines that is two runs and two undo points: the first erases S, W1, O and W2, and the second asks for W1 and O again. Under the new lines the roots are S and W1, the nested set becomes W1, O and W2, W1 is skipped as a root, and the four nodes are erased once each inside one undo point.

Now take the existing path, with IfcEntityToDelete set to W2 and no set given. Today that starts one undo point, resolves W2 and erases its branch. The new command builds a list of one entity, starts one undo point, resolves the node inside it, skips the survey because there is a single root, and erases the same branch. With the property null the list is empty and no McUndoPoint is created, as now.

Null entries inside a set are filtered out, matching how a null single entity is already treated as nothing to do. Resolving the nodes stays after Start and inside the try, so an exception there still reaches Stop as it does today. A replacement command that does not call the base Execute has to clear the set itself; that is the price of letting it take over entirely, and one calling base.Execute gets it for free.

Tests should pin down a single entity with no set, a set of two separate branches undone in one step, a parent with its descendant in both orders, a duplicated entity, and an empty set while IfcEntityToDelete is still filled. One more should make an erase throw and check that the set is null afterwards. For the hook, assigning a fake IPlatformCommand and calling DeleteIfcEntity should reach the fake, and assigning null should bring the default back.

@@ -4,9 +4,12 @@
  * dialog provider. The update command takes its file name from a static property. Both end in
  * NanoIfcView3d_Command.ExecuteCore, which hands a file-based model provider and a progress
  * listener to IfcViewerInitializer.IfcViewerApp. Command objects and the progress listener can be
- * replaced through static properties. Deletion gets its entity from a static property set before
- * the command runs, because the command method takes no arguments.
+ * replaced through static properties. Deletion gets its entities from static properties set before
+ * the command runs, because the command method takes no arguments: either a set of entities, which
+ * is removed as one undo step, or a single entity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelvira.Runtime;
 using Pelvira.Ifc.IfcViewer.Tools;
 using Pelvira.Architecture;
@@ -68,6 +71,80 @@
         }
     }
 
+    internal class NanoIfcDelete_Command : IPlatformCommand
+    {
+        /// <summary>
+        /// One-shot parameter that a caller sets before running DeleteIfcEntity to remove several
+        /// entities together; Execute clears it in finally. When it is not null, even if it is
+        /// empty, IfcViewerCommands.IfcEntityToDelete is ignored.
+        /// </summary>
+        public static IEnumerable<IMcIfcEntity> IfcEntitiesToDelete { get; set; }
+
+        public virtual void Execute(CommandFlags flags)
+        {
+            try
+            {
+                List<IMcIfcEntity> entities = GetRequestedEntities();
+                // No entity set means the command does nothing.
+                if (entities.Count > 0)
+                    EraseBranches(entities);
+            }
+            finally
+            {
+                IfcEntitiesToDelete = null;
+            }
+        }
+
+        private static List<IMcIfcEntity> GetRequestedEntities()
+        {
+            IEnumerable<IMcIfcEntity> requested = IfcEntitiesToDelete;
+            if (requested == null)
+                requested = new[] { IfcViewerCommands.IfcEntityToDelete };
+            return requested.Where(entity => entity != null).ToList();
+        }
+
+        private static void EraseBranches(List<IMcIfcEntity> entities)
+        {
+            var transaction = new McUndoPoint();
+            try
+            {
+                // All erases run in one transaction, so the removal of all the branches is a
+                // single step; Stop always runs, even when an erase throws.
+                transaction.Start();
+                var roots = entities
+                    .Select(entity => TreeNodeIfcExtensions.AsTreeNode(entity))
+                    .Distinct()
+                    .ToList();
+
+                // Nodes below a requested root are found before anything is erased, so a root that
+                // lies inside another requested branch is not erased a second time.
+                var nestedNodes = new HashSet<object>();
+                if (roots.Count > 1)
+                {
+                    foreach (var root in roots)
+                    {
+                        root.ForEachNodeInBranchAndSelf(node =>
+                        {
+                            if (!object.Equals(node, root))
+                                nestedNodes.Add(node);
+                        });
+                    }
+                }
+
+                foreach (var root in roots)
+                {
+                    // The erase covers the entity's tree node and every node in its branch.
+                    if (!nestedNodes.Contains(root))
+                        root.ForEachNodeInBranchAndSelf(node => node.Erase());
+                }
+            }
+            finally
+            {
+                transaction.Stop();
+            }
+        }
+    }
+
     internal static class IfcViewerCommands
     {
 		/// <summary>
@@ -80,6 +157,8 @@
 
         private static IPlatformCommand _IfcUpdate_PlatformCommand;
 
+        private static IPlatformCommand _IfcDelete_PlatformCommand;
+
 		internal static string LorreVanDataPath
         {
             get
@@ -128,6 +207,26 @@
             set
             {
                 _IfcUpdate_PlatformCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the DeleteIfcEntity command. Created on first read; setting null makes the next
+        /// read create a default again.
+        /// </summary>
+        public static IPlatformCommand IfcDelete_PlatformCommand
+        {
+            get
+            {
+                if (_IfcDelete_PlatformCommand == null)
+                {
+                    _IfcDelete_PlatformCommand = new NanoIfcDelete_Command();
+                }
+                return _IfcDelete_PlatformCommand;
+            }
+            set
+            {
+                _IfcDelete_PlatformCommand = value;
             }
         }
 
@@ -160,31 +259,16 @@
         /// <summary>
         /// This is the "command parameter" variable to transfer specific IFC entity
         /// to delete it in IfcViewerCommands.DeleteIfcEntity command executor method.
+        /// It is read only when NanoIfcDelete_Command.IfcEntitiesToDelete is null, and it keeps
+        /// its value after the command has run.
         /// </summary>
         internal static IMcIfcEntity IfcEntityToDelete { get; set; }
 
         [CommandMethod("DeleteIfcEntity", CommandFlags.Modal | CommandFlags.Redraw | CommandFlags.Undoable)]
         public static void DeleteIfcEntity()
         {
-            var treeNodeIfc = IfcEntityToDelete;
-            // No entity set means the command does nothing.
-            if (treeNodeIfc != null)
-            {
-                var transaction = new McUndoPoint();
-                try
-                {
-                    // All erases run in one transaction, so the removal of a whole branch is a
-                    // single step; Stop always runs, even when an erase throws.
-                    transaction.Start();
-                    // The erase covers the entity's tree node and every node in its branch.
-                    TreeNodeIfcExtensions.AsTreeNode(treeNodeIfc)
-                        .ForEachNodeInBranchAndSelf(node => node.Erase());
-                }
-                finally
-                {
-                    transaction.Stop();
-                }
-            }
+            // The command method takes no flags parameter, so Modal is passed explicitly.
+            IfcDelete_PlatformCommand.Execute(CommandFlags.Modal);
         }
     }  
 }
